The menu tests only check the network-off path for the leaderboard login and for invites. Three other Facebook actions on the menu have no offline check: the Facebook button, sharing a high score, and the reminder box. A regression could let one of them count as logged in, post a feed or pay out a credit without a connection, and nothing would catch it. Please add offline cases for these three, alongside the existing online ones. Update the file's opening description so it says this coverage exists.

Today the file checks offline behaviour in two places. The leaderboard test turns the network off, sends LoginToFacebook, and asserts the "Overlay: No Internet Connection!" log, that FB.IsLoggedIn is false, and that the rows stay empty. The invite test turns it off before a pick and asserts that Credits stays at 3 and that "HandleInvite -1" is logged. Every other Facebook action is only exercised online. TheFacebookButtonIsHalfSeenUntilItLogsIn clicks FBButton and expects a login and full alpha. SharingAHighScoreGivesACreditAndNotSharingOnlyGoesBack expects one credit and one entry in FB.feeds. TheReminderFadesInOnceADayFromTheSecondSession expects OnClickSocial to log in. None of these has a case showing the action refuses to act without a connection, so the gap is real.

I am adding three new facts rather than weaving "net off" steps into the existing ones. The existing tests read as clean statements of the online behaviour. Threading an offline detour through them would make a failure harder to place. Separate facts also keep each setup self-contained: a Load plus a short Run, the same pattern the file already uses. The invite test ends with the network still off, and the facts that follow assume it is on. That suggests SceneTest probably resets the network and singleton state between tests. I am relying on that rather than restoring the state by hand, except where a test deliberately switches back on.

For the Facebook button, the new case loads MainMenu, runs 0.1 seconds as the online test does, turns the network off and sends OnClick. It then asserts FB.IsLoggedIn is false and the FBButton alpha is still 0.5. Next it turns the network back on and clicks again, expecting true and 1f. That second half matters. It shows the offline failure leaves no stuck state behind, and a recovery problem is exactly what a failed first attempt could cause. I deliberately do not assert an overlay log here. Only the leaderboard path is known to log that message, and the button may report failure differently.

For sharing, the case opens the panel with ShareBtn OnClick while offline and sends Share. It asserts Credits is 0 and FB.feeds is empty. Under the online test, the same two commands give 1 and a single feed entry, so the comparison is direct. The offline case should give 0 and none. I avoid asserting whether the panel closes. The online test shows both Share and NoShare close it, but an offline Share might reasonably stay open for a retry, and this task is about not paying out, not about navigation. Credits probably starts at 0 in a fresh test, since the online sharing test expects exactly 1 after one share.

For the reminder, the case copies the setup that already works. It stores sessionNumber as 1 so this load is session 2, loads Loading and runs 1.7 seconds. It asserts the FBReminderBox sits at Vector3.zero, which shows the box really came in before the click. Then it turns the network off, sends OnClickSocial, and asserts FB.IsLoggedIn stays false. I do not assert whether the box is destroyed afterwards. Online, it is gone within 0.6 seconds of a successful login, but offline it might stay to offer another try or might close regardless. Either is defensible, and pinning one down would be inventing a rule.

There are two example inputs. With the network off, one FBButton click should now give IsLoggedIn false and alpha 0.5, where the online test gives true and 1f. With the network off, one Share should now give Credits 0 and an empty feed list, where online it gives 1 and one feed. If either action ignores the connection state, the new facts fail on exactly those values.

The opening comment lists what the file covers and says how Facebook state is set up. Its last sentence only mentions where credits and the high score come from. I am extending that sentence to say the button, sharing and the reminder box are also checked with the network off, where they must neither log in nor pay out. Otherwise the description stays silent about the new cases. No existing assertion changes, loosens or disappears. The helpers Leaderboard, Credits and OpenLeaderboard stay as they are. The new facts only use calls the file already makes in the same form: Cmd with "net off", "net on" and "send …", Find, EngineHost.FindAny, FB.IsLoggedIn, FB.feeds and PlayerPrefs.SetInt.

Each new fact goes next to its online counterpart, so whoever reads one sees the other. The button case follows the existing button test, the sharing case follows the sharing test, and the reminder case follows the reminder test.

@@ -3,7 +3,8 @@
  * background runner, Facebook login, the leaderboard, score posting, invites, sharing, the
  * reminder box, language switching, the daily bonus and the credits label. Facebook state is set
  * up and read through FB and the "fb" commands. Credits and the high score are read from the
- * SinglePlayerModel singleton.
+ * SinglePlayerModel singleton. The Facebook button, sharing and the reminder box are also
+ * checked with the network off, where they must neither log in nor pay out.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
 	}
 
 	[Fact]
+	public void TheFacebookButtonStaysHalfSeenWhileOffline()
+	{
+		Load("MainMenu");
+		Run(0.1f);
+		// A click without a connection neither logs in nor brightens the button, and a later
+		// click once the network is back still works.
+		Cmd("net off");
+		Cmd("send FBButton OnClick");
+		Assert.False(FB.IsLoggedIn);
+		Assert.Equal(0.5f, Find<UI2DSprite>("FBButton").alpha);
+		Cmd("net on");
+		Cmd("send FBButton OnClick");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(1f, Find<UI2DSprite>("FBButton").alpha);
+	}
+
+	[Fact]
 	public void TheLeaderboardLogsInAndListsTheFriendsHighestFirst()
 	{
 		// Each command gives an id, a name and a score. Entry 1, Player, is the player's own
@@ -180,6 +198,19 @@
 	}
 
 	[Fact]
+	public void SharingOfflinePostsNothingAndGivesNoCredit()
+	{
+		Load("MainMenu");
+		Run(0.1f);
+		// Without a connection Share must not post a feed or pay the credit a real share earns.
+		Cmd("net off");
+		Cmd("send ShareBtn OnClick");
+		Cmd("send HiScoreSharePanel Share");
+		Assert.Equal(0, Credits);
+		Assert.Empty(FB.feeds);
+	}
+
+	[Fact]
 	public void TheReminderFadesInOnceADayFromTheSecondSession()
 	{
 		// Storing 1 makes this load session 2. By 1.7 seconds the box has slid to the origin at
@@ -201,6 +232,20 @@
 		Load("Loading");
 		Run(1.5f);
 		Assert.NotEqual(Vector3.zero, EngineHost.FindAny("FBReminderBox").transform.localPosition);
+	}
+
+	[Fact]
+	public void TheReminderDoesNotLogInOffline()
+	{
+		// Session 2 brings the box in as above, but a click without a connection must leave the
+		// player logged out.
+		PlayerPrefs.SetInt("sessionNumber", 1);
+		Load("Loading");
+		Run(1.7f);
+		Assert.Equal(Vector3.zero, EngineHost.FindAny("FBReminderBox").transform.localPosition);
+		Cmd("net off");
+		Cmd("send FBReminderBox OnClickSocial");
+		Assert.False(FB.IsLoggedIn);
 	}
 
 	[Fact]
